A StringCollection can be written out as delimited text and built again from it, but the two do not match. A value that contains the delimeter comes back as several values, and an empty value disappears. Callers should be able to choose an escape character for both directions, so that such values survive the trip, empty ones between others included. Choosing the delimeter itself as the escape character should be refused with an ArgumentException. An empty text still gives an empty collection. The existing forms without an escape character must keep their present results.

The class offers two halves of one job. ToString with a delimeter joins the stored values into one string, and the constructor that takes an item list and a delimeter cuts such a string into values again. Anyone who sees the pair expects the second to undo the first. It does so only when no value holds the delimeter and no value is empty, and nothing in the parameter descriptions says that.

The cause on the writing side is that each value goes into the result exactly as it stands: the last one through s += this[i], the others with the delimeter behind them. A comma inside a value and a comma between two values look the same in the output. Once the text is written, the difference is gone, so no reader could restore it however clever it is. The fix therefore has to begin with the writer.

On the reading side, the constructor calls Split on the delimeter and adds every token that is not String.Empty. That has two effects. Each occurrence of the delimeter is a cut, and an empty value between two others is silently dropped. The second matters when positions carry meaning, because every value behind the gap moves down by one index.

Take the two values "Main St, North" and "Roads" with a comma. Today the text is "Main St, North,Roads", and the constructor makes three values of it: "Main St", " North" and "Roads". With a backslash as the escape character the text becomes "Main St\, North,Roads". The reader meets the backslash, takes the comma after it as part of the value, cuts only at the second comma, and ends with the two values it started from.

The second example is "a", an empty string and "b". The text is "a,,b" today, and it reads back as two values, "a" and "b". The escaped form writes the same "a,,b", since nothing in it needs escaping, but its reader adds a value at every unescaped delimeter and one more at the end. That gives three values with the empty one in the middle, so "b" keeps index 2.

I considered changing the existing constructor and ToString themselves. That would alter what callers get now: a list such as "a,,b" would gain an entry, and a text with backslashes in it would read differently. Some callers probably rely on the skipping, for example with a trailing comma. So the escape character is an extra argument on an overload of each, and the two present forms keep their code. Only their parameter descriptions grow, to state the limit and point to the alternative.

Quoting values, as CSV files do, is the other obvious route. It needs rules for quotes inside quotes and for text after a closing quote, which is more than this class needs. A single escape character has one rule: whatever follows it belongs to the value. The caller picks the character because I cannot know which one is rare in the data; a backslash is a poor choice for file paths, though it would still be correct.

The writer has to escape two things, the delimeter and the escape character itself. Order matters here. If the delimeter were handled first, the escape characters just put in front of it would be doubled afterwards, and the reader would see a literal escape followed by a real cut. Doubling the escape character first and then marking the delimeter avoids that. So "a\b" is written as "a\\b" and reads back unchanged.

If the delimeter and the escape character are the same, no text can be read without ambiguity. Both directions refuse this with an ArgumentException that names the escape parameter, and the check comes before anything else, so it fires for an empty list as well. I prefer that to a quiet fallback to the plain behaviour, because the caller would only find out later, from damaged values.

Text written by hand can break the rule in small ways. An escape character at the very end has nothing after it, so I let it stand for itself, which loses no input. An escape before an ordinary character simply yields that character, so "a\b" as input reads as "ab". The writer never produces either shape, which means that neither touches the round trip.

Two limits remain, and I would rather state them than hide them. A null or empty text gives an empty collection, as the plain constructor already does for null, so a collection whose only value is an empty string does not come back. A null value is written as an empty one, which fits the present concatenation, where null adds nothing, and it returns as an empty string. A marker for either case would make the format harder to read for very little gain.

Tests should pin the round trip for values holding the delimeter, the escape character, both next to each other, and an escape as the last character of a value. They should also cover empty values at the start, in the middle and at the end, the lone empty value, a dangling escape in the input, and the exception from both directions. Finally, a few checks on the plain forms should confirm that "a,,b" still gives two values and that a value with a comma is still written without any mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ESRI.ArcGIS.ADF
 {
@@ -30,7 +31,8 @@
     /// </summary>
     /// <param name="itemList">A single string value with each string value delimited by the 
     /// specified seperator character.</param>
-    /// <param name="delimeter">Character used to seperate strings in itemList.</param>
+    /// <param name="delimeter">Character used to seperate strings in itemList. Every occurrence
+    /// seperates and empty values are skipped; use an escape character to keep both.</param>
     public StringCollection( string itemList, char delimeter )
     {
       if ( itemList == null )
@@ -53,12 +55,49 @@
       }
     }
 
+    /// <summary>
+    /// Constructor for the StringCollection class. Reads the text that ToString returns for the
+    /// same delimeter and escape characters. Empty values are kept, but an empty text has no values.
+    /// </summary>
+    /// <param name="itemList">A single string value that holds the delimited string values.</param>
+    /// <param name="delimeter">Character used to seperate strings in itemList.</param>
+    /// <param name="escape">Character that makes the character after it part of the value.</param>
+    public StringCollection( string itemList, char delimeter, char escape )
+    {
+      CheckEscape(delimeter, escape);
+      if ( String.IsNullOrEmpty(itemList) )
+      {
+        return;
+      }
+
+      StringBuilder token = new StringBuilder();
+      for ( int i = 0; i < itemList.Length; i++ )
+      {
+        // An escape at the very end has nothing to escape and stands for itself
+        if ( itemList[i] == escape && i < itemList.Length - 1 )
+        {
+          token.Append(itemList[++i]);
+        }
+        else if ( itemList[i] == delimeter )
+        {
+          Add(token.ToString());
+          token.Length = 0;
+        }
+        else
+        {
+          token.Append(itemList[i]);
+        }
+      }
+      Add(token.ToString());
+    }
+
     #region Public Methods
 
     /// <summary>
     /// The ToString method returns the concatenated string values stored in the StringCollection.
     /// </summary>
-    /// <param name="delimeter">A Character that is used to separate the returned string values.</param>
+    /// <param name="delimeter">A Character that is used to separate the returned string values.
+    /// It is not marked inside a value; use an escape character if values can contain it.</param>
     /// <returns>A string of the concatenated values.</returns>
     public string ToString( char delimeter )
     {
@@ -77,6 +116,24 @@
 
       }
       return s;
+    }
+
+    /// <summary>
+    /// Returns the concatenated string values in a form that the constructor with the same
+    /// delimeter and escape characters can read. A null value is written as an empty one.
+    /// </summary>
+    /// <param name="delimeter">A Character that is used to separate the returned string values.</param>
+    /// <param name="escape">A Character that is put before each delimeter or escape in a value.</param>
+    /// <returns>A string of the concatenated values.</returns>
+    public string ToString( char delimeter, char escape )
+    {
+      CheckEscape(delimeter, escape);
+      string[] values = new string[Count];
+      for ( int i = 0; i < values.Length; i++ )
+      {
+        values[i] = EscapeValue(this[i], delimeter, escape);
+      }
+      return String.Join(delimeter.ToString(), values);
     }
 
     /// <summary>
@@ -145,6 +202,28 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private static void CheckEscape( char delimeter, char escape )
+    {
+      if ( delimeter == escape )
+      {
+        throw new ArgumentException("The escape character must differ from the delimeter.", "escape");
+      }
+    }
+
+    private static string EscapeValue( string value, char delimeter, char escape )
+    {
+      if ( value == null )
+      {
+        return null;
+      }
+      // Double the escapes first, so that those added for the delimeter stay single
+      string escaped = value.Replace(escape.ToString(), new string(escape, 2));
+      return escaped.Replace(delimeter.ToString(), escape.ToString() + delimeter);
+    }
+    #endregion
+
     #region IndexOf method
     /// <summary>
     /// The IndexOf method returns the index position of the stored string.
